Code that needs this entity's data name or one of its column names as a plain string has nowhere to take it from. The data name is not exposed at all, and the column names are offered only as FieldName objects, which cannot serve as attribute arguments or case labels. Such code has to retype the text. The class repeats the same strings itself and relies on comments to keep them in step. Please make the data name and all four column names available as compile-time strings, with one definition each that the class also uses. Existing members and their results must stay as they are.

The class uses two sorts of name. The data name "IES.R010_ISKEX" goes to the base constructor and to the runtime calls in Load and LoadByKey, both with and without a session. The column names "Kod", "Opis", "DATEBEG" and "DATEEND" each appear in a getter and again in the initialiser of the matching FieldName field. Counted in code, that is five copies of the data name and two of each column name.

Only part of this reaches a caller. CodeField and the other three are static readonly objects built at run time, so C# refuses them wherever a constant is required. Someone who wants a switch over column names, or an attribute that mentions a column, must type "DATEBEG" again. For the data name there is not even an object to start from. Each retyped string is one more copy that the compiler cannot tie back to this class.

The class has the same weakness internally. The comment on the constructor says its data name must stay identical to the literal in the loaders, and the one on DateBeginField says to rename both together. Nothing enforces either. If the getter were changed to ask for "DATEBEGIN" and the field were forgotten, DateBegin would read one column while DateBeginField still named "DATEBEG", and the file would compile without complaint.

I want public const strings: one for the data name and one for each column, with the constructor, loaders, getters and FieldName fields all referring to them. Static readonly strings would remove the duplication but still could not be used in attributes or case labels, which is half of the need. Deriving the strings from the existing FieldName objects would have the same limit, and it would depend on how that type gives its text back, which I would have to check. Replacing the FieldName fields is out of the question, since other code probably passes them around as objects.

Two language points make this safe. A const may be used in a constructor initialiser, so passing it to base is legal even though no instance exists yet. It is also substituted at compile time, so the FieldName initialisers do not depend on the order in which static members are set up. I am naming the data name constant IskexDataName, partly because the protected constructor already has a parameter called DataName and partly to keep away from a member the base class may have. The column constants end in Column, which separates them from the members ending in Field.

For existing callers the values are identical. DateBegin passes "DATEBEG" to the accessor today and will pass DateBeginColumn, which is "DATEBEG". Load(false) with no session hands "IES.R010_ISKEX" and false to the entity factory now, and will hand over the same two values afterwards. What differs is a case label: one written with DateBeginField does not compile today, while one written with DateBeginColumn will. The expert exclusion code, which casts a field value to this entity and accepts one as a parameter, needs no adjustment because no signature moves.

There is one cost to a public const: its value is copied into any assembly that uses it. If a column is ever renamed, those assemblies have to be rebuilt, so I am putting that in the comment on the data name constant and pointing the column constants at it. The spelling needs care too. The columns mix "Kod" and "Opis" with the upper-case date names, and I am keeping the case exactly because the lookup may be case-sensitive. The comments that ask people to keep literals in step become untrue, so they have to change along with the code.

A test should pin the five strings literally, since comparing a constant with itself proves nothing. A small switch or attribute using them would fix their compile-time nature. Beyond that, it is worth checking that a new instance and a loaded one still resolve to the same data name, and that each getter still returns its own column, because swapping the two date constants is the likeliest slip.

@@ -4,7 +4,8 @@
  * asks Runtime2.FieldAccessor for a column by its string name, and casts the result to a typed
  * value. The static FieldName constants hold the same column names, for callers that refer to
  * fields by name rather than through the getters. Load and LoadByKey choose a session-bound or a
- * session-free runtime call and cast whatever comes back to this class.
+ * session-free runtime call and cast whatever comes back to this class. The data name and the
+ * column names are each defined once, as public string constants at the top of the class.
  */
 namespace Dictionaries.Iskex {
     	
@@ -16,10 +17,25 @@
 	public class IskexEntity : Common.Data.PersistentObjectBase { 
 
 		/// <summary>
-		/// The data name given here must stay identical to the literal used in Load and LoadByKey,
-		/// so that new and loaded instances target the same data name.
+		/// The data name used by the parameterless constructor, Load and LoadByKey. Like the column
+		/// names below it is a compile-time constant, so assemblies that use it must be rebuilt if
+		/// the value changes.
 		/// </summary>
-		public IskexEntity() : base("IES.R010_ISKEX"){}  
+		public const string IskexDataName = "IES.R010_ISKEX";
+		///<summary>Column read by Code and named by CodeField</summary>
+		public const string CodeColumn = "Kod";
+		///<summary>Column read by Description and named by DescriptionField</summary>
+		public const string DescriptionColumn = "Opis";
+		///<summary>Column read by DateBegin and named by DateBeginField</summary>
+		public const string DateBeginColumn = "DATEBEG";
+		///<summary>Column read by DateEnd and named by DateEndField</summary>
+		public const string DateEndColumn = "DATEEND";
+
+		/// <summary>
+		/// Takes the data name from the same constant as Load and LoadByKey, so that new and loaded
+		/// instances target the same data name.
+		/// </summary>
+		public IskexEntity() : base(IskexDataName){}  
 		protected IskexEntity(string DataName) : base(DataName) { }
 		/// <summary>
 		/// Called only by the factory override below, to build an instance bound to a definition, a
@@ -40,46 +56,45 @@
 
 		///<summary>Primarni kljuc</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kod"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CodeColumn); }
 		///<summary>Opis</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Opis"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DescriptionColumn); }
 		/// <summary>
 		/// Reads the column "DATEBEG". As with every getter here, the explicit cast throws
-		/// InvalidCastException if the runtime hands back another value type, and the literal must
-		/// match DateBeginField.
+		/// InvalidCastException if the runtime hands back another value type.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn); }
 		/// <summary>
 		/// Reads "DATEEND" through the same accessor path as DateBegin.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn); }
 		/// <summary>
 		/// With no session, the data name and the fetch flag go to Runtime2.EntityFactory. With a
 		/// session, the session goes first to Runtime2.EntityLoader. Either result is cast to
 		/// IskexEntity, so a mismatched type throws.
 		/// </summary>
-		public static IskexEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (IskexEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.R010_ISKEX", fetch); return (IskexEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.R010_ISKEX", fetch); }
+		public static IskexEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (IskexEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(IskexDataName, fetch); return (IskexEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, IskexDataName, fetch); }
 		/// <summary>
 		/// Uses the same session split as Load: without a session the key goes to
 		/// Runtime2.EntityCreator.osz, with one to Runtime2.EntityFinder. The key is typed as
 		/// object, so nothing checks its type at this point.
 		/// </summary>
-		public static IskexEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (IskexEntity)Runtime2.EntityCreator.osz("IES.R010_ISKEX", key); return (IskexEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.R010_ISKEX", key); } 		
+		public static IskexEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (IskexEntity)Runtime2.EntityCreator.osz(IskexDataName, key); return (IskexEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, IskexDataName, key); } 		
 		///<summary>Primarni kljuc</summary>
-		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName("Kod");
+		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName(CodeColumn);
 		///<summary>Opis</summary>
-		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName("Opis");
+		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionColumn);
 		/// <summary>
-		/// Holds the same column name as the DateBegin getter, so rename both together.
+		/// Holds the same column name as the DateBegin getter; both take it from DateBeginColumn.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
 		/// <summary>
 		/// Pairs with the DateEnd getter in the same way.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
 	}
 
 }
